The talent overview is a wide table: the panel is at least 710 pixels across, while each talent takes only about 31 pixels in height. Nothing shows which talent the mouse is on, so it is easy to slip into a neighbouring line when reading from one end to the other. The talent under the mouse should stand out across its whole width, including while the mouse is over something inside the row. At most one talent stands out at a time, and the normal look returns when the mouse leaves or the page changes. The heading row stays as it is.

The panel creates one TalentOverviewRow per talent, stores it in AllContentRowsWithKeys under that talent, and then lets SortFilterAndPrepareRows do the rest. After that assignment the panel never touches the row again. Nothing here reacts to the mouse, so a reader has to follow a strip of about 31 pixels across at least 710 pixels by eye. The rows probably all share one background, which makes slipping by a line easy.

The place where the row is registered is the right one for this. It is the only point where the panel holds each row as a control of its own, and every row passes through it before any sorting or filtering happens. I could put the behaviour into TalentOverviewRow instead, but a row knows only itself, and the wish is that at most one row in the whole panel stands out. The panel can keep that single piece of state: one field for the highlighted row and one for the colour it had before.

The awkward part is how WinForms reports the mouse. When the pointer moves from a row onto a label inside it, the row gets MouseLeave although the pointer is still within its bounds. Listening on the row alone would make the highlight go out over most of the content. So I subscribe to MouseEnter and MouseLeave on the row and, recursively, on everything in its Controls. Entering any of them highlights the row. Leaving any of them removes the highlight only if MousePosition, translated to the row's coordinates, is outside its ClientRectangle.

For the colour I do not want a fixed value, because the row's background may follow a system theme. I blend the row's own background 20 percent of the way towards SystemColors.Highlight. Take a background of (240, 240, 240) and a highlight colour of (0, 120, 215). Today the row stays at (240, 240, 240) wherever the mouse is. With the blend it becomes (192, 216, 235) while the mouse is on it, light enough for dark text, and goes back to (240, 240, 240) afterwards. Child controls without a background of their own inherit the row's colour, so labels follow along; a text box with its own colour would keep it.

Restoring needs some care. A row that never had a colour set takes it from its parent, and writing the remembered value back would pin it to that colour for good. If the row's colour equals its parent's when the highlight starts, I therefore remember Color.Empty, which makes the row inherit again. Otherwise I remember the actual colour. The result looks the same right after the mouse leaves, and an inheriting row still follows a later change of the parent's background.

Page changes are the other edge case. If a page is turned, or the list is sorted or filtered, while a row is highlighted, that row can be taken off the page without a useful MouseLeave, and it would still be coloured when it is shown again. I clear the highlight on both ParentChanged and VisibleChanged. Both are needed because a control without a parent still reports itself as visible, so removal alone need not raise VisibleChanged. During the first layout these events also fire, but then no row is highlighted and the handler returns at once.

Two moves show the bookkeeping. Going from a row's background onto a label inside it raises MouseLeave on the row with the position still inside, so nothing is cleared; the label's MouseEnter then finds the same row already highlighted and does nothing. Going straight from that label to the next row fires the label's MouseLeave with the position outside, which restores the first row, and then the second row lights up. Even if the leave event were missed, highlighting the second row restores the first one beforehand.

There are limits I accept. If another window covers the row while the pointer stays within its bounds, the highlight may remain until another row is entered or the page changes. Controls that a row adds after its construction are not watched; TalentOverviewRow probably builds everything in its constructor, but that still has to be checked. The description row is not registered with the mouse handling, so the headings never light up. The constructor's signature stays as it is, so TalentOverviewPanelFactory can go on creating the panel as before.

A test should pin down that entering a second row restores the first, that moving onto a child keeps the highlight, and that taking a highlighted row from its parent restores its colour. It should also check that an inheriting row still follows its parent's background after having been highlighted once. The summary at the top of the file should mention the new behaviour too, since it describes what the panel does with its rows.

@@ -2,7 +2,8 @@
  * Shows standalone talents as a paged, filterable and sortable list in a WinForms panel. The
  * constructor builds one row control per talent, keyed by that talent, and then has the base class
  * sort, filter and lay out the rows. The base calls back through HandleDescriptionRowIfNecessary
- * to put a shared description row on each page.
+ * to put a shared description row on each page. The talent row under the mouse is highlighted
+ * across its whole width; at most one row is highlighted at a time.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
     private const int ConstPartOfHeight = 151;
     private const int RowHeight = 31;
 
+    private const int HighlightStrengthInPercent = 20;
+
     private readonly UserControl _descriptionRow = new TalentOverviewDescriptionRow();
+
+    // The row under the mouse, or null if there is none.
+    private Control _highlightedRow;
+    private System.Drawing.Color _backColorBeforeHighlight;
 
     // ReSharper disable once VirtualMemberCallInConstructor
     protected override string ElementName { get; } = "Talents";
@@ -42,7 +49,12 @@
         {
             // Every row must be registered before SortFilterAndPrepareRows runs, because that step
             // works on these rows.
-            AllContentRowsWithKeys[talent] = new TalentOverviewRow(talent);
+            TalentOverviewRow row = new TalentOverviewRow(talent);
+            AllContentRowsWithKeys[talent] = row;
+            TrackMouse(row, row);
+            // A row that is taken off the page may never be told that the mouse has left it.
+            row.ParentChanged += (_, _) => RemoveHighlight(row);
+            row.VisibleChanged += (_, _) => RemoveHighlight(row);
         }
         SortFilterAndPrepareRows();
     }
@@ -54,6 +66,49 @@
         // Position 0 places the single reused description row above the talent rows.
         AddSingleRowToPage(_descriptionRow, 0);
     }
+
+    #region highlighting of the row under the mouse
+
+    private void TrackMouse(Control row, Control control)
+    {
+        control.MouseEnter += (_, _) => HighlightRow(row);
+        control.MouseLeave += (_, _) =>
+        {
+            // Moving onto a child control also counts as leaving, so the position decides.
+            if (!row.ClientRectangle.Contains(row.PointToClient(MousePosition))) RemoveHighlight(row);
+        };
+        foreach (Control child in control.Controls) TrackMouse(row, child);
+    }
+
+    private void HighlightRow(Control row)
+    {
+        if (_highlightedRow == row) return;
+        RemoveHighlight(_highlightedRow);
+        // An empty color lets the row inherit the background of its parent again.
+        _backColorBeforeHighlight = row.BackColor == row.Parent?.BackColor
+            ? System.Drawing.Color.Empty
+            : row.BackColor;
+        _highlightedRow = row;
+        row.BackColor = GetHighlightColor(row.BackColor);
+    }
+
+    private void RemoveHighlight(Control row)
+    {
+        if (row == null || _highlightedRow != row) return;
+        _highlightedRow = null;
+        row.BackColor = _backColorBeforeHighlight;
+    }
+
+    private static System.Drawing.Color GetHighlightColor(System.Drawing.Color background)
+    {
+        System.Drawing.Color target = System.Drawing.SystemColors.Highlight;
+        return System.Drawing.Color.FromArgb(Blend(background.R, target.R), Blend(background.G, target.G),
+            Blend(background.B, target.B));
+    }
+
+    private static int Blend(int from, int to) => from + (to - from) * HighlightStrengthInPercent / 100;
+
+    #endregion
 
     #region Component Designer generated code
     #pragma warning disable CA1068, CA1510, CA1861, IDE0060
